Let the game menu be refreshed in place. Today a repeated "Init" starts both rows over as empty lists but leaves the buttons from the previous one in the scene, and a repeated "VipTable" stacks a second turntable column on the first. Stale buttons stay on screen and overlap the new ones, so the menu cannot follow a changed set of entries.

After either event, only the buttons from its latest data should remain, with nothing left behind from the earlier ones. "Init" should leave the turntable column alone, and "VipTable" should leave the rows alone. The first event of each kind should behave as it does now.

On "Init" the handler assigns fresh arrays to menuList_V and menuList_V1 and then goes through the entries. That resets the bookkeeping, but not the scene. Each Menu_Param in the old arrays holds its button in GmenuBtn, and dropping the array drops the only handle this class keeps on it. The GameObject itself lives on. The turntable column is in a worse position: each pass of its loop makes a Menu_Param, hands it to creatMenuBtn and forgets it, so nothing remembers which buttons that column owns.

A button is also more than one object. creatMenuBtn makes a second GameObject named "M_GameMenu_Btn", parents it to this.transform and gives its component a Viewer taken from the button. That controller is not a child of the button, so destroying the button alone would leave a controller whose Viewer points at a destroyed component. A refresh has to remove the two together, which means the Menu_Param must know its controller as well. I add GmenuCtrl next to GmenuBtn and fill it where the controller is created, so both rows and the column get it from the same place.

With that in place, one helper, menuClear, can serve all three lists. It destroys the controller and the button of every entry and returns a new empty array. The rows call it at the point where they currently assign empty arrays. The column gets its own list, menuList_T, cleared just before its loop and filled with splice at the current index, which equals the list's length on every pass. Since each event clears only its own lists, "Init" cannot touch the column and "VipTable" cannot touch the rows.

I considered destroying whatever sits under TurnTableParent and the row containers instead. That needs no list, but it would also take anything placed there by hand in the scene, and it would miss the controllers, which hang under this.transform. Matching old and new entries by win_id and reusing the buttons is the other option. It would avoid recreating objects, but it has to handle changed tiles, changed order and removed ids, and that is a lot of logic for an event that already builds everything from its data.

Take a turntable event with three entries followed by one with two, and call the parent's height y0. Under the present code the first event places buttons at y0, y0 + mene_v and y0 + 2 * mene_v. The second places two more at y0 and y0 + mene_v, leaving five buttons and five controllers, with two pairs overlapping and an obsolete button at the top. With the new code the three old pairs are destroyed first, so two buttons and two controllers remain, at y0 and y0 + mene_v. For the rows, an "Init" with an empty array now really empties them, whereas today the earlier buttons stay.

The first event of each kind finds a null list, because the fields are private and nothing assigns them earlier, so menuClear checks for that and only returns the empty array. Destroy takes effect at the end of the frame, so old and new objects coexist briefly inside the handler. The old ones should be gone before the frame is drawn. Two events in the same frame are fine too, since the second clears what the first created.

One thing still has to be checked outside this code: the controllers receive Msger and probably register with it, so the notification center should tolerate observers that have been destroyed. Any state an old button had picked up, such as a flash, is not carried over to its replacement; a new button starts from the prefab and waits for the next state event, just as newly created ones do now. C_GameMenu builds this component by its name and C_NewTeach passes the same name to BuildModelChild, and neither that name nor any public method signature changes.

A test should send "Init" twice with different entries and, after a frame, count buttons and controllers against the second set only. It should do the same for "VipTable" with a shorter second list, check that each event leaves the other's buttons alive, and confirm that a single first event yields the same buttons and positions as today.

@@ -28,10 +28,15 @@
 	private string[] buttonNameList;
 	/// <summary>
 	/// Both rows hold Menu_Param objects sorted by ascending Gmenu_id. They are created again on
-	/// each "Init".
+	/// each "Init", after the buttons of the previous one are destroyed.
 	/// </summary>
 	private UnityScript.Lang.Array menuList_V;
 	private UnityScript.Lang.Array menuList_V1;
+	/// <summary>
+	/// The Menu_Param objects of the turntable column, in array order. It is created again on each
+	/// "VipTable", after the buttons of the previous one are destroyed.
+	/// </summary>
+	private UnityScript.Lang.Array menuList_T;
 	private Menu_Param Game_Accept_param_my;
 	/// <summary>
 	/// The spacing between neighbouring buttons: along x in the two rows and along y in the
@@ -192,9 +197,10 @@
 		object menus = global::Reflect.field (e.data, "EventParam");
 		if (Runtime.EqualityOperator (global::Reflect.field (e.data, "EventThingsName"), "Init")) {
 			// Both rows start empty before the entries are inserted one by one, in array order.
-			// The final order comes from ranks, not from array order.
-			menuList_V = new UnityScript.Lang.Array ();
-			menuList_V1 = new UnityScript.Lang.Array ();
+			// The final order comes from ranks, not from array order. Buttons left from an earlier
+			// "Init" are destroyed here; the turntable column is not touched.
+			menuList_V = menuClear (menuList_V);
+			menuList_V1 = menuClear (menuList_V1);
 			object menusForCount = menus;
 			if (!(menus is Array)) {
 				menusForCount = Boo.Lang.Runtime.RuntimeServices.Coerce ((menusForCount), typeof (Array));
@@ -233,6 +239,8 @@
 			DynamicObject info = null;
 			int index;
 			index = default(int);
+			// The column is rebuilt from the bottom, so the buttons of an earlier "VipTable" go first.
+			menuList_T = menuClear (menuList_T);
 			Vector3 btnPos = Viewer.TurnTableParent.position;
 			for (index = 0; index < count; ++index) {
 				object menusForChild = menus;
@@ -250,9 +258,26 @@
 				menuParam.Gmenu_type = 2;
 				menuParam.win_id = Runtime.UnboxInt32 (global::Reflect.field (info, "id"));
 				creatMenuBtn (menuParam, btnPos, info);
+				menuList_T.splice (index, 0, menuParam);
 				btnPos.y = btnPos.y + mene_v;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys every button in the list together with its controller, and returns a new empty list
+	/// to fill again. The list is null before the first event of its kind.
+	/// </summary>
+	private UnityScript.Lang.Array menuClear (UnityScript.Lang.Array _menuList)
+	{
+		if (_menuList != null) {
+			for (int index = 0; index < _menuList.length; ++index) {
+				Menu_Param entry = ((Menu_Param)(_menuList [index]));
+				UnityEngine.Object.Destroy (entry.GmenuCtrl);
+				UnityEngine.Object.Destroy (entry.GmenuBtn);
+			}
+		}
+		return new UnityScript.Lang.Array ();
 	}
 
 	/// <summary>
@@ -277,6 +302,8 @@
 		GameObject ctrlObj = new GameObject ("M_GameMenu_Btn");
 		ctrlObj.AddComponent ("M_GameMenu_Btn");
 		ctrlObj.transform.parent = (this.transform);
+		// The controller is not a child of the button, so menuClear needs its own reference to it.
+		_menu_param.GmenuCtrl = (ctrlObj);
 		M_GameMenu_Btn btnCtrl = ((M_GameMenu_Btn)(ctrlObj.GetComponent (typeof(M_GameMenu_Btn))));
 
 		btnCtrl.Viewer = ((V_GameMenu_Btn)(btnObj.GetComponent (typeof(V_GameMenu_Btn))));
@@ -451,6 +478,7 @@
 public class Menu_Param
 {
 	public GameObject GmenuBtn;
+	public GameObject GmenuCtrl;
 	public UnityEngine.Vector3 pos_now;
 	public int win_id;
 	public int Gmenu_type;
